A founding member's badge number is checked only against the range 1 to 500; choosing an unused one is left entirely to whoever creates the member. Each caller has to work out the next number alone, and one that counts past the end gets an out-of-range argument error, not word that the places are gone. Make it possible to create a founding member from the numbers already issued, receiving the lowest unused one, with a distinct error when none is left. Callers should also be able to ask for the next number and how many remain. Creating a member with a chosen number must behave as it does today.

The range check is all the entity knows about badge numbers today. It rejects anything below 1 or above 500, and the comment above it says outright that picking an unused number is up to the caller. The property comment, meanwhile, promises numbers that are sequential from 1 to 500. So the rule is stated on the entity, but only half of it lives there, and the other half has to be reinvented wherever a member is created.

That gap matters because the obvious ways to pick a number are subtly wrong. Counting the existing members and adding one breaks as soon as there is a hole in the sequence. Taking the highest number and adding one walks off the end if somebody has been given 500 early. Both can hand the present check a 501, and the answer is an ArgumentException saying "Badge number must be between 1 and 500", which reads like a programming mistake when the real situation is probably that the programme is full.

Take issued numbers 1, 2 and 4. Under the present lines a caller that counts and adds one arrives at 4, which passes the range check without complaint although it is already held by someone. With the new code, FindNextBadgeNumber gets the same three values and returns 3, CountRemainingBadgeNumbers returns 497, and CreateWithNextBadge passes 3 on to Create. Now take all of 1 to 500: the next number is null, the remaining count is 0, and CreateWithNextBadge throws an InvalidOperationException that says every number has been issued.

I choose the lowest unused number and not the highest plus one. It honours the sequential promise for the ordinary case, where the issued numbers run from 1 without holes and both rules agree, and it still finds the free places when they do not. The price is that a number whose row has been deleted outright becomes available again. I accept that, because the entity can only reason about the numbers it is given, and a number nobody holds is by any reading unused.

Deactivation is the case I want to settle explicitly. Deactivate has a counterpart in Reactivate, so an inactive member can come back, and it should come back under the same badge. If inactive members' numbers were treated as free, a reactivated member could collide with a newer one. The parameter comment on CreateWithNextBadge therefore asks for inactive members' numbers too, and the comments on the class, the BadgeNumber property, Deactivate and Reactivate now say that the number stays with its holder.

The input is a sequence of plain integers, not of FoundingMember objects. Passing entities would let the method see who is inactive, but it would also force a caller to load up to 500 full rows to learn one number. With integers a caller can project just the BadgeNumber column in its query. FindNextBadgeNumber and CountRemainingBadgeNumbers stay pure functions of their input, which keeps data access out of the domain class and makes them trivial to test.

Dirty input deserves a decision as well. CollectIssuedNumbers keeps only values inside the range and puts them in a set, so repeats and strays take up no place. For 1, 2, 2, 3 and 700 the next number is 4 and the remaining count is 497, whereas a plain count of five values would have suggested 6 and 495. Since creation rejects anything outside the range, a 700 could only come from somewhere odd, and I would rather not block new members over it.

The limits become two public constants, FirstBadgeNumber and LastBadgeNumber, because the search, the count and the range check all need them and three copies of 500 would invite drift. The range check itself goes through IsValidBadgeNumber, which accepts exactly 1 to 500 as before, and the message is built from the constants. With the values 1 and 500 it comes out word for word as it is now, under the same exception type and parameter name, so anybody passing a number of their own sees no difference.

The full programme gets InvalidOperationException and not ArgumentException on purpose: none of the arguments is wrong, the state of the platform simply does not allow another member. FindNextBadgeNumber returns null in that situation, since asking is not an error, and a page that shows whether places are left should not have to catch anything. One ordering detail follows: CreateWithNextBadge looks for a number first, so with a full programme an empty user id surfaces as the full-programme error and not as the argument error. When a number is available, Create validates the ids and the coupon as usual.

What this does not solve is two requests at the same moment. Both may read the same issued numbers, both get 3, and both try to save it. An entity cannot prevent that; only a unique index on the badge number can, together with a retry by the caller. Whether such an index exists still has to be checked. I keep the new methods honest about this by having them work on a list that is handed in, not by pretending to reserve anything.

There is a second thing to verify on the calling side. The members are reached through a FoundingMembers set on TenantDbContext, and a context with that name probably filters by tenant. If it does, a query through it would see only one organisation's numbers, and every organisation would be offered badge 1. This is why the parameter comment says all founding members on the platform. The storage side needs nothing, as constants and static methods are not mapped, so no column is added and no migration is called for.

Tests should pin the allocation rules with concrete sets: no issued numbers gives 1 with 500 remaining, a hole is filled before the end is extended, and 1 to 499 gives 500 with exactly one remaining. The full set should give null, 0 and the InvalidOperationException from CreateWithNextBadge. Repeats and out-of-range values should change nothing. For the existing path I would assert that 1 and 500 are still accepted and that 0 and 501 are still refused with the present message, because that check is the one piece of working behaviour being rewritten.

@@ -6,10 +6,21 @@
 
 /// <summary>
 /// Represents a Founding Member of PelvaVan Pro platform.
-/// Limited to badge numbers 1 to 500.
+/// Limited to badge numbers 1 to 500. A number stays with its member, also after the
+/// membership is deactivated.
 /// </summary>
 public class FoundingMember : BaseEntity
 {
+    /// <summary>
+    /// First badge number that can be issued
+    /// </summary>
+    public const int FirstBadgeNumber = 1;
+
+    /// <summary>
+    /// Last badge number that can be issued
+    /// </summary>
+    public const int LastBadgeNumber = 500;
+
     /// <summary>
     /// User ID — links to ApplicationUser
     /// </summary>
@@ -21,7 +32,8 @@
     public Guid OrganizationId { get; private set; }
 
     /// <summary>
-    /// Badge number — sequential from 1 to 500
+    /// Badge number — sequential from 1 to 500, kept by the member
+    /// while the membership is inactive
     /// </summary>
     public int BadgeNumber { get; private set; }
 
@@ -70,9 +82,12 @@
         if (organizationId == Guid.Empty)
             throw new ArgumentException("Organization ID cannot be empty", nameof(organizationId));
 
-        // The 1–500 range is enforced here; picking an unused number is up to the caller.
-        if (badgeNumber < 1 || badgeNumber > 500)
-            throw new ArgumentException("Badge number must be between 1 and 500", nameof(badgeNumber));
+        // Only the range is enforced here. A caller that passes its own number must make sure
+        // it is unused; CreateWithNextBadge picks one from the issued numbers.
+        if (!IsValidBadgeNumber(badgeNumber))
+            throw new ArgumentException(
+                $"Badge number must be between {FirstBadgeNumber} and {LastBadgeNumber}",
+                nameof(badgeNumber));
 
         // Blank coupon ids throw; the stored value is trimmed.
         if (string.IsNullOrWhiteSpace(discountCouponId))
@@ -93,7 +108,54 @@
     }
 
     /// <summary>
+    /// Factory method to create a new FoundingMember with the lowest unused badge number.
+    /// </summary>
+    /// <param name="issuedBadgeNumbers">
+    /// Badge numbers of all founding members on the platform, inactive ones included.
+    /// </param>
+    /// <exception cref="InvalidOperationException">Every badge number has been issued.</exception>
+    public static FoundingMember CreateWithNextBadge(
+        Guid userId,
+        Guid organizationId,
+        IEnumerable<int> issuedBadgeNumbers,
+        string discountCouponId,
+        PlanType planType = PlanType.Paid)
+    {
+        var badgeNumber = FindNextBadgeNumber(issuedBadgeNumbers)
+            ?? throw new InvalidOperationException("All founding member badge numbers have been issued");
+
+        return Create(userId, organizationId, badgeNumber, discountCouponId, planType);
+    }
+
+    /// <summary>
+    /// Find the lowest unused badge number, or null when every number has been issued.
+    /// </summary>
+    public static int? FindNextBadgeNumber(IEnumerable<int> issuedBadgeNumbers)
+    {
+        var issued = CollectIssuedNumbers(issuedBadgeNumbers);
+
+        for (var number = FirstBadgeNumber; number <= LastBadgeNumber; number++)
+        {
+            if (!issued.Contains(number))
+                return number;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Count the badge numbers that can still be issued.
+    /// </summary>
+    public static int CountRemainingBadgeNumbers(IEnumerable<int> issuedBadgeNumbers)
+    {
+        var total = LastBadgeNumber - FirstBadgeNumber + 1;
+
+        return total - CollectIssuedNumbers(issuedBadgeNumbers).Count;
+    }
+
+    /// <summary>
     /// Deactivate the founding member membership.
+    /// The badge number stays with the member and must not be issued again.
     /// </summary>
     public void Deactivate(string? reason = null)
     {
@@ -105,7 +167,7 @@
     }
 
     /// <summary>
-    /// Reactivate a deactivated membership.
+    /// Reactivate a deactivated membership under the badge number it already holds.
     /// </summary>
     public void Reactivate()
     {
@@ -127,4 +189,11 @@
         DiscountCouponId = newCouponId.Trim();
         UpdatedAt = DateTime.UtcNow;
     }
+
+    private static bool IsValidBadgeNumber(int badgeNumber) =>
+        badgeNumber >= FirstBadgeNumber && badgeNumber <= LastBadgeNumber;
+
+    // Repeated numbers and numbers outside the range take up no place.
+    private static HashSet<int> CollectIssuedNumbers(IEnumerable<int> badgeNumbers) =>
+        badgeNumbers.Where(IsValidBadgeNumber).ToHashSet();
 }
